A speed-test server item exposes its measured speed only as a raw number of bytes per second. Anyone who shows it gets something like 1572864, and zero looks the same whether the test has not started or has run and received nothing. Please let the item offer its speed as short readable text with a fitting unit, blank until a test has started or a speed is known, and kept up to date in bound views as the speed and download status change. The numeric speed must stay as it is, and the item's JSON must not gain a field.

The item holds its live test state in bindable properties. `Speed` is a `long` whose setter only calls `SetProperty`, and `Status` does the same with a `DownloadStatus`. A view bound to `Speed` therefore gets a bare integer. The speed test assigns the downloaded size divided by `(i + 1) * 0.1`, which is probably bytes over elapsed seconds, so an ordinary connection yields a seven or eight digit figure with nothing to say what it counts.

Zero is the other awkward value. A fresh item has `Speed` 0, and so does an item whose download ran and brought nothing in. Only `Status` separates the two, so text built from the number alone would either claim a result before any test or hide a real result of zero. The readable form has to look at both properties, and for that reason it belongs on the item, where both live, and not in a converter that receives a single value.

I am adding a read-only `SpeedText`. It returns an empty string when `Speed` is 0 and `Status` is below `DownloadStatus.Running`; otherwise it scales the number and appends a unit from B/s to GB/s. The ordering comparison is one the speed-test code already relies on, since it treats statuses above `Running` as a case of their own. Changing `Speed` itself to a string is no option: the chart adds `item.Speed` to its series values and needs the number.

A computed property has no setter, so bindings would never hear of a new value unless something announces it. Both setters now pass a callback to `SetProperty` that raises the change for `SpeedText`. The callback runs only when the value really differs, and by then the field is already stored, so a handler that reads the text sees the new state. The visible consequence for listeners is one additional notification per real change of speed or status. Moving from `Running` to a later status raises it although the text may be the same, which is harmless and simpler than comparing strings.

With the present lines, an item at 1572864 offers a view only 1572864. With the new ones `Speed` still returns 1572864, while `SpeedText` divides by 1024 twice and gives "1.5 MB/s" in a culture with a decimal point. An untouched item gives an empty string, and the same item gives "0 B/s" once its status reaches `Running`.

The boundary between units needs some care. If the loop moved on only at 1024, a speed of 1048575 would stop at 1023.999 KB/s and print as "1024.0 KB/s". I let it move on from 1023.95, where one decimal place would round up to 1024.0 anyway, so that speed reads "1.0 MB/s". Plain bytes are whole numbers, so 1023 still prints as "1023 B/s", without a decimal. The last unit has no successor, so anything larger simply stays in GB/s. The number follows the current culture, as suits text meant for a person, so a comma may stand in place of the point.

JSON is the remaining concern. Json.NET writes public getters by default, so a new property would turn up in whatever the item is serialised into, and the settings keep such an item as their selected server. `SpeedText` gets `[JsonIgnore]`, just as `Downloader` has, so the written fields stay the same. If a stored item comes back with a non-zero speed and an unstarted status, the text shows that speed, because a known figure is worth showing. The header comment lists which state stays out of JSON, so it has to mention the text too.

Tests should pin the empty text for a fresh item, "0 B/s" for zero speed at `Running`, and the values 1023, 1024, 1048575 and 1572864 under a fixed culture. They should also check that setting a different `Speed` or `Status` raises `PropertyChanged` for `SpeedText`, that assigning the same value again raises nothing, and that the serialised item contains no `SpeedText` key.

@@ -1,7 +1,8 @@
 /*
  * Describes speed-test servers, split into an our list and a third list. Each item carries its
  * JSON fields plus live test state: the measured speed, the download status, a chart series and
- * the downloader, and the last two are kept out of JSON.
+ * the downloader, and the last two are kept out of JSON. The speed is also offered as text with
+ * a unit for display, which is kept out of JSON as well.
  */
 using Downloader;
 using LiveCharts;
@@ -49,7 +50,11 @@
         public string url { get; set; }
 
         private long _speed;
-        public long Speed { get => _speed; set => SetProperty(ref _speed, value); }
+
+        /// <summary>
+        /// Measured speed in bytes per second. A change also refreshes <see cref="SpeedText"/>.
+        /// </summary>
+        public long Speed { get => _speed; set => SetProperty(ref _speed, value, () => RaisePropertyChanged(nameof(SpeedText))); }
 
         private bool _isSelected;
 
@@ -61,12 +66,42 @@
         public LiveCharts.SeriesCollection SeriesCollection { get => _seriesCollection!; set => SetProperty(ref _seriesCollection!, value); }
         private DownloadStatus _status;
 
-        public DownloadStatus Status { get => _status; set => SetProperty(ref _status, value); }
+        /// <summary>
+        /// State of the test download. A change also refreshes <see cref="SpeedText"/>.
+        /// </summary>
+        public DownloadStatus Status { get => _status; set => SetProperty(ref _status, value, () => RaisePropertyChanged(nameof(SpeedText))); }
 
         private IDownload _downloader;
 
         [JsonIgnore]
         public IDownload Downloader { get => _downloader!; set => _downloader = value; }
+
+        private static readonly string[] SpeedUnits = { "B/s", "KB/s", "MB/s", "GB/s" };
+
+        /// <summary>
+        /// <see cref="Speed"/> as text with a unit, e.g. 1572864 gives "1.5 MB/s". Empty while no
+        /// test has started and no speed is known.
+        /// </summary>
+        [JsonIgnore]
+        public string SpeedText
+        {
+            get
+            {
+                if (Speed == 0 && Status < DownloadStatus.Running)
+                    return "";
+
+                double value = Speed;
+                int unit = 0;
+                // From 1023.95 on, one decimal place would print 1024.0, so take the next unit.
+                while (value >= 1023.95 && unit < SpeedUnits.Length - 1)
+                {
+                    value /= 1024;
+                    unit++;
+                }
+
+                return value.ToString(unit == 0 ? "0" : "0.0") + " " + SpeedUnits[unit];
+            }
+        }
     }
 
     public class TestNetworkModel
